The alert popup can only hold one message at a time. When some part of the game asks for an alert while another is still animating in or out, or is already on screen, the request is silently dropped. Two messages raised close together, such as back-to-back startup notices, lose the second one. We want a way to ask for an alert that waits its turn: if the popup is busy, it appears once the current one has finished hiding. Callers should be able to see how many alerts are waiting and discard them. The existing show call keeps its current drop-if-busy behaviour.

Today `Show` starts with two early returns. It returns when `isAnimate` is true and again when `GameUIManager.IsShowing("Alert")` is true. Only after both checks pass does it store the button delegate, set the two localization labels, tell the manager to show and start animating, and fire the `ShowAlert` trigger. A caller has no way to tell that its request was ignored, because the method returns void and keeps nothing. The text, the button handler and the callback are simply lost.

That fits a single popup the player dismisses before anything else happens. It does not fit a game that can raise several notices in a row. The second message disappears without a trace, and the only workaround is for each caller to chain its alert through the previous alert's callback. That ties unrelated features together.

I want a second entry point, `ShowQueued`, with the same parameters as `Show`. It shows right away when the popup is free, and otherwise keeps the request until the popup closes. I am not changing `Show` itself. Other code probably relies on the drop-if-busy rule, for example to avoid stacking the same alert twice when a button is tapped repeatedly. Turning every `Show` into a queued one would change what those callers see. A separate method keeps every existing call working exactly as it does now. `ShowQueued` returns a bool that reports whether the alert went up immediately (true) or was queued (false), which gives callers the feedback `Show` never provided.

The pending requests live in a `Queue` of a small private class that holds `desc`, `txt`, `btn` and `callback`. That needs `System.Collections.Generic`, so the import is part of the change. A queue gives first-in, first-out order, which matches what a player expects: messages appear in the order they were raised.

The natural point to drain the queue is `OnAnimationFinish`. It is the only place where `isAnimate` goes back to false. It runs the stored callback and then calls `GameUIManager.StopAnimate()`. I add the step after `StopAnimate`, so the manager has left its animating state before a new `Show` calls `StartAnimate` again. The new private `ShowNextPending` checks three things before dequeuing: the queue is not empty, `isAnimate` is false, and `IsShowing("Alert")` is false.

The last check matters for two reasons. When the finished animation was a show, the alert is still on screen, so nothing should be dequeued. When the finished animation was a hide, `GameUIManager.Hide("Alert")` has already run in `Hide`, so `IsShowing` probably reports false and the next alert can go up. The `isAnimate` check covers the case the existing comment warns about: the callback may call `Show` or `Hide` itself. If it does, that call wins, and the queued alert waits for the next finish. I update that comment to say so.

An example shows the difference. Suppose the alert "A" is on screen and code asks for "B". With `Show("B", "OK", handler)`, the call hits the `IsShowing` return and "B" is gone, both now and later. With `ShowQueued("B", "OK", handler)`, the method returns false and `PendingCount` becomes 1. When the player presses the button and its handler calls `Hide`, the hide animation finishes. `OnAnimationFinish` then clears `isAnimate`, runs the callback, stops animating, sees the alert closed and one request waiting, and calls `Show("B", "OK", handler)`. The popup animates back in with the new text, and `PendingCount` drops to 0. In the other case, `ShowQueued` is called while nothing is showing or animating. Both conditions pass, `Show` runs at once, and the method returns true, exactly as a plain `Show` would.

Callers also need a way out. If a scene change or a menu transition makes the waiting messages meaningless, they should not pop up over the next screen. `ClearPending` empties the queue, and `PendingCount` lets a caller or a test check the backlog. Both are small and only touch the queue, so the state of the visible alert is unaffected. Clearing does not hide the current alert, so `Hide` stays the one way to close it, as it is for the startup code that calls `Hide()` directly.

There are a few edge cases. A queued request keeps its own callback, and that callback runs after its own show animation finishes, not the earlier alert's. A queued alert's button delegate replaces `buttonDelegate` only when it is actually shown, so pressing the button on "A" still invokes A's handler. `OnButtonPressed` is untouched, so existing tests that press `GameUIAlert.OnButtonPressed` behave as before. A null `btn` is queued as is, which matches what `Show` accepts today. If `GameUIManager.IsAnimating` is true because of some other panel, `Show` never looked at that flag, and the queued path does not either, so behaviour stays consistent.

I also update the header comment and the `Show` summary. The header says which method drops and which one waits, and mentions that `OnAnimationFinish` now pumps the queue. The `Show` summary states that it ignores requests while busy and points to the queued variant.

A test should pin down five things. First, `ShowQueued` on an idle alert returns true and leaves `PendingCount` at 0. Second, a second `ShowQueued` while the first is up returns false and leaves `PendingCount` at 1. Third, after hiding the first alert and finishing the animation, the second alert's text is showing and the count is 0. Fourth, two queued requests come out in order. Fifth, `ClearPending` before the hide finishes means nothing new appears. One more test should confirm that plain `Show` while busy still leaves the count at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs a single alert popup through GameUIManager. Show and Hide do nothing while an animation
  * runs or when the "Alert" state already matches; otherwise they fire the animator trigger and
- * mark it as animating. OnAnimationFinish clears that flag, runs the stored callback and stops the
- * manager's animating state. The button plays a sound and invokes the delegate stored by Show, but
- * is ignored while animating.
+ * mark it as animating. ShowQueued keeps a request that Show would drop and presents it once the
+ * alert has finished hiding. OnAnimationFinish clears that flag, runs the stored callback, stops the
+ * manager's animating state and then shows the oldest queued alert if the popup is closed. The
+ * button plays a sound and invokes the delegate stored by Show, but is ignored while animating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementPopupAttribute
@@ -25,6 +27,17 @@
 
 	private bool isAnimate = false;
 
+	private class PendingAlert
+	{
+		public string desc;
+		public string txt;
+		public System.Action btn;
+		public System.Action callback;
+	}
+
+	// Requests made through ShowQueued while the alert was busy, oldest first.
+	private Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
 	#region INITIALIZE
 	void Awake()
 	{
@@ -36,6 +49,7 @@
 
 	/// <summary>
 	/// Show Popup Window
+	/// Ignored while the alert is animating or already showing; use ShowQueued to wait instead.
 	/// </summary>
 	/// <param name="desc">Description</param>
 	/// <param name="txt">Button Text</param>
@@ -57,6 +71,31 @@
 		GameUIManager.StartAnimate();
 		
 		anim.SetTrigger("ShowAlert");
+	}
+
+	/// <summary>
+	/// Show Popup Window now, or once the current alert has finished hiding
+	/// </summary>
+	/// <param name="desc">Description</param>
+	/// <param name="txt">Button Text</param>
+	/// <param name="btn">Button Handler</param>
+	/// <param name="callback">Animation Callback</param>
+	/// <returns>True if shown immediately, false if queued</returns>
+	public bool ShowQueued(string desc, string txt, System.Action btn, System.Action callback=null)
+	{
+		if(isAnimate == false && GameUIManager.IsShowing("Alert") == false)
+		{
+			Show(desc, txt, btn, callback);
+			return true;
+		}
+
+		PendingAlert pending = new PendingAlert();
+		pending.desc = desc;
+		pending.txt = txt;
+		pending.btn = btn;
+		pending.callback = callback;
+		pendingAlerts.Enqueue(pending);
+		return false;
 	}
 
 	/// <summary>
@@ -85,10 +124,13 @@
 		isAnimate = false;
 		
 		// Because the flag is cleared first, the callback may call Show or Hide again, while
-		// GameUIManager still reports animating until StopAnimate below.
+		// GameUIManager still reports animating until StopAnimate below. If it does, queued
+		// alerts wait for that animation to finish.
 		if(animationCallback != null) animationCallback();
 		
 		GameUIManager.StopAnimate();
+
+		ShowNextPending();
 	}
 
 	public void UpdateLocalization()
@@ -106,5 +148,31 @@
 		buttonDelegate();
 	}
 
+	/// <summary>
+	/// Number of alerts waiting to be shown
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pendingAlerts.Count; }
+	}
+
+	/// <summary>
+	/// Discards all waiting alerts; the alert currently on screen is not affected
+	/// </summary>
+	public void ClearPending()
+	{
+		pendingAlerts.Clear();
+	}
+
+	private void ShowNextPending()
+	{
+		if(pendingAlerts.Count == 0) return;
+		if(isAnimate == true) return;
+		if(GameUIManager.IsShowing("Alert") == true) return;
+
+		PendingAlert next = pendingAlerts.Dequeue();
+		Show(next.desc, next.txt, next.btn, next.callback);
+	}
+
 
 }
